The code that fills the experience tip is hard to follow. Working out the server level, finding the matching bonus row and writing the label are all interleaved in one long block, and the bonus sentence is spelled out twice, once for a matching row and once for none. The press handler also repeats the same three assignments for down and up. Please separate these concerns and state each rule once, so the wording or the level rule can be changed in one place. Players must see exactly the same tip, text and timing as now.

ShowTip does three jobs in one run of statements when its flag is true. It averages levels from the ranking item, it searches the config table for the row that fits the level gap, and it writes the label. The first two are plain calculations, but they are threaded through the label code, so a reader has to follow loop counters and a found flag to learn what the tip says.

The clearest symptom is the bonus sentence. It is written once inside the table loop with the value from the row, and again after the loop with a literal 0% when bHave is still false. Anyone who rewords one has to remember the other, and a mismatch would only show for players whose level gap matches no row, which is easy to miss.

The averaging part has a similar looseness. autoLevel is declared and set to 0 at the very top, long before it is needed, then assigned in both arms of an if/else after the loop, one of which sets it to 0 again. The (int) cast on levelSum / Index does nothing, since both operands are already int. None of this is wrong, but it hides a simple rule: average the qualifying entries, or give 0.

OnPress has the same kind of repetition. Its down arm and its up arm each check that the state really changes, then clear m_fPressTime, set isPressDown and clear bShowTip. The only difference is the value stored in isPressDown, and that value always equals the isDown argument. So the whole method is one rule: if the event does not change the state, ignore it, otherwise record the new state and restart the timing.

For OnPress I compare isDown with isPressDown and return early when they are equal. There are four combinations. Down while already pressed and up while already released do nothing today, and they return at once in the new form. Down while released and up while pressed run the three assignments today, and they run the same three in the same order afterwards. The comment about repeated events stays, reworded to describe the single check.

For the tip I move the two calculations into private methods that return an int. GetServerLevel takes the stRankItem and returns the average, and GetBonusPercent takes the table and the level difference and returns the percentage. ShowTip keeps the label work and the decision whether to show anything. Returning from inside the loop replaces both bHave and the break, and the fallback is simply the return 0 at the end.

I considered leaving the search in place and only starting a local bonus at 0, so that the sentence is written once after the loop. That would cure the duplicated text, but it would leave the level rule and the table walk buried in the middle of the label code. I also considered one helper that builds the complete string, but it would merely move the same tangle somewhere else. Two small methods, each answering one question, fit the job better.

Take levels 62, 55 and 40 with a player at level 45. Today the loop adds 62 and 55, skips 40, and leaves levelSum at 117 and Index at 2, so autoLevel is 58 and dif is 13. If the table has a row with DifMin 10, DifMax 19 and ExpBonusRate 2550, Bonus is 25 and the sentence ends in 25%. In the new form GetServerLevel returns 58, GetBonusPercent returns 25, and the sentence is the same.

Now take levels 48 and 33 with the same player. No entry reaches 50, so Index stays 0, autoLevel is 0 and dif is -45. If no row covers -45, the present code leaves bHave false and appends the literal 0% sentence. In the new form GetServerLevel returns 0, GetBonusPercent reaches its final return, and the one remaining sentence formats that 0 into the same characters.

Returning 0 for no match does merge two situations: a table without a fitting row, and a fitting row whose rate is below 100 and truncates to 0. That is harmless here, because the label reads 0% in both cases today as well. A separate not-found signal would only serve a caller that wants to tell them apart, and ShowTip has no such need.

Several details have to survive the move untouched. Only the first ten entries count, the threshold is at least 50, and both ends of the DifMin to DifMax range are inclusive. Rows are still checked in index order, so when ranges overlap the earlier row wins. Each row's ExpBonusRate is still converted before the range test, so a malformed value in an earlier, non-matching row fails just as it does now. I also keep the conversion of level through its string form, because I would have to check the field's type before simplifying it.

I deliberately leave the GetTable call at the top of ShowTip and pass the result in, rather than fetching it inside GetBonusPercent. Moving it would place the fetch after the ranking check, and whether that call does anything beyond a lookup still has to be checked. The first line of the text is also still written before the search begins, so the order in which the label is touched does not shift.

Some comments have to move with the code they explain. The worked example about 62, 55 and 40 belongs above GetServerLevel and should speak of the result instead of autoLevel. The note on row order goes above GetBonusPercent and now also mentions the 0 fallback. The header comment says that ShowTip does the averaging and the lookup itself, so it should name the methods that do them. The new methods stay private, as no other class has a reason to call them.

A test should pin the label text rather than the private methods. Useful cases are the two examples above, a gap equal to DifMin and one equal to DifMax, two overlapping rows where the first must win, and an eleventh entry with a high level that must not alter the average. For OnPress, a second down event during a hold should not restart the 0.1 second wait mentioned in the header, while a release followed by a new press should.

@@ -2,9 +2,9 @@
  * Shows a tooltip with the server experience-bonus level and the player's own bonus while this
  * widget is held down. OnPress records press and release. Update counts unscaled time and calls
  * ShowTip(true) once the hold reaches 0.1 seconds. While the widget is not pressed, Update hides
- * the tip every frame. ShowTip averages the high-level entries of the first ranking list,
- * subtracts the main character's level, and looks the difference up in a config table to get the
- * bonus rate.
+ * the tip every frame. ShowTip fills the label: GetServerLevel averages the high-level entries of
+ * the first ranking list, and GetBonusPercent looks up that level minus the main character's level
+ * in a config table to get the bonus rate.
  */
 using UnityEngine;
 
@@ -30,26 +30,13 @@
 
     void OnPress(bool isDown)
     {
-        // The guards keep repeated down or up events that don't change state from resetting the
-        // timer.
-        if (isDown)
-        {
-            if (!isPressDown)
-            {
-                m_fPressTime = 0;
-                isPressDown = true;
-                bShowTip = false;
-            }
-        }
-        else
-        {
-            if (isPressDown)
-            {
-                m_fPressTime = 0;
-                isPressDown = false;
-                bShowTip = false;
-            }
-        }
+        // Repeated down or up events that don't change state must not reset the timer.
+        if (isDown == isPressDown)
+            return;
+
+        m_fPressTime = 0;
+        isPressDown = isDown;
+        bShowTip = false;
     }
 
 	// Update is called once per frame
@@ -82,7 +69,6 @@
     {
         if (flag)
         {
-            int autoLevel = 0;
             sdHashtable data = sdConfDataMgr.Instance().GetTable("dmdsnewbeeexpbonusconfig.newbee_expbonus");
 
             // Without a first ranking list there is no level to average, so the tip stays hidden.
@@ -92,49 +78,12 @@
                 return;
             }
             stRankItem ritem = (stRankItem)Singleton<sdRankListMgr>.Instance.m_Avatar[0];
-            int levelSum = 0;
-            int Index = 0;
-            // Only the first ten entries count, and only those at level 50 or above; e.g. levels
-            // 62, 55, 40 give 117 over 2 entries, so autoLevel is 58 by integer division, and with
-            // no qualifying entry it is 0.
-            for (int i = 0; i < (ritem.lst.Count > 10 ? 10 : ritem.lst.Count); ++i)
-            {
-                int level = Convert.ToInt32(ritem.lst[i].level.ToString());
-                if (level >= 50)
-                {
-                    levelSum += level;
-                    Index++;
-                }
-            }
-            if (Index > 0)
-                autoLevel = (int)(levelSum / Index);
-            else
-                autoLevel = 0;
+            int autoLevel = GetServerLevel(ritem);
             m_expTip.text = string.Empty;
             m_expTip.text += "當前服務器經驗加成等級為[ffd700]" + autoLevel.ToString() + "[ffffff]級\n";
             // Positive when the server level is above the player's level.
             int dif = autoLevel - Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level;
-            bool bHave = false;
-            // Rows are checked in index order, and the first row whose DifMin..DifMax range
-            // contains dif gives the bonus.
-            for (int i = 0; i < data.Count; ++i)
-            {
-                sdHashtable tableRow = (sdHashtable)data.ValueByIndex(i);
-
-                int DifMin = Convert.ToInt32(tableRow["DifMin"]);
-                int DifMax = Convert.ToInt32(tableRow["DifMax"]);
-                // Integer division drops the remainder, so a rate of 2550 shows as 25%.
-                int Bonus = Convert.ToInt32(tableRow["ExpBonusRate"]) / 100;
-                if (dif >= DifMin && dif <= DifMax)
-                {
-                    m_expTip.text += "您的經驗加成為" + Bonus.ToString() + "%";
-                    bHave = true;
-                    break;
-                }
-
-            }
-            if (!bHave)
-                m_expTip.text += "您的經驗加成為0%";
+            m_expTip.text += "您的經驗加成為" + GetBonusPercent(data, dif).ToString() + "%";
 
             m_expTip.gameObject.SetActive(true);
             // The label text is set before this point, so the background is sized to the final
@@ -147,4 +96,41 @@
             m_expTip.gameObject.SetActive(false);
         }
     }
+
+    // Only the first ten entries count, and only those at level 50 or above; e.g. levels
+    // 62, 55, 40 give 117 over 2 entries, so the result is 58 by integer division, and with
+    // no qualifying entry it is 0.
+    int GetServerLevel(stRankItem ritem)
+    {
+        int levelSum = 0;
+        int Index = 0;
+        for (int i = 0; i < (ritem.lst.Count > 10 ? 10 : ritem.lst.Count); ++i)
+        {
+            int level = Convert.ToInt32(ritem.lst[i].level.ToString());
+            if (level >= 50)
+            {
+                levelSum += level;
+                Index++;
+            }
+        }
+        return Index > 0 ? levelSum / Index : 0;
+    }
+
+    // Rows are checked in index order, and the first row whose DifMin..DifMax range
+    // contains dif gives the bonus; without such a row the bonus is 0.
+    int GetBonusPercent(sdHashtable data, int dif)
+    {
+        for (int i = 0; i < data.Count; ++i)
+        {
+            sdHashtable tableRow = (sdHashtable)data.ValueByIndex(i);
+
+            int DifMin = Convert.ToInt32(tableRow["DifMin"]);
+            int DifMax = Convert.ToInt32(tableRow["DifMax"]);
+            // Integer division drops the remainder, so a rate of 2550 shows as 25%.
+            int Bonus = Convert.ToInt32(tableRow["ExpBonusRate"]) / 100;
+            if (dif >= DifMin && dif <= DifMax)
+                return Bonus;
+        }
+        return 0;
+    }
 }
